List cells only understand a tap. A player who holds a finger on an item gets nothing while holding, and the release counts as an ordinary click that selects the cell, so a list cannot offer a "hold to see details" gesture.

Let a list ask for a callback when a cell with data is held for a configurable time, with or without a click callback, and let the cell's own display logic react too. The release must not also select the cell. Scrolling, disabling or reusing the cell for another index should abandon the hold. Long press ignores click restrictions. Lists that don't ask for it must behave as today.

The cell already receives everything a hold gesture needs, but does nothing with it. OnClickDown and OnClickUp only forward to the delegate, and OnClick treats any click as a selection once the filters and the data check pass. Nothing measures the time between down and up, so a press of two seconds and a tap of a tenth of a second end the same way: the click handler runs and the cell is selected.

I want the cell to own this gesture rather than leave it to each delegate. A delegate could start its own timer on down and stop it on up, but it has no clean way to stop the click that follows the release, because OnClick lives here and consults only IsCanClick and the data. A delegate that returned false from IsCanClick after a hold would be abusing a question about whether the item is selectable. The cell sees down, up, click and re-indexing, so the timing and the suppression belong together in it.

The first obstacle is the button setup. Finding or adding the S3Button, adding the click listener and assigning the down and up events all sit inside the branch that needs a non-null click handler. A list that wants only long presses would never get down and up events. I split the button part into InitButton, which both callbacks use, and leave the onClick listener under initClick. That way a cell with only a long-press handler does not start selecting itself on a tap, which it would if the whole wiring were shared.

The retry behaviour has to survive that split. At present a failed AddComponent logs an error and returns before initClick is set, so a later call tries again. InitButton logs the same message and returns false, the condition in SetItemClickCallback then fails, and initClick stays false. Once the button exists, InitButton returns true straight away, so the down and up events are assigned once whichever callback comes first.

For the timer I choose a coroutine started on press over an Update method. An Update would run every frame on every live cell, while at most a few cells are ever being held. The coroutine only exists when a long-press handler is set, so a list that never asks pays for one flag reset and two null checks per press. It compares Time.unscaledTime with a deadline, because a UI gesture should still work while the game is paused with a zero time scale.

The release is the subtle part. With Unity's standard buttons the pointer-up comes before the click, and S3Button probably follows that order. If OnClickUp cleared the record that a long press had fired, the click arriving just after would select the cell. So OnClickUp only stops the timer, and longPressFired is consumed by OnClick or reset by the next press. If the finger is released somewhere that yields no click, the next down clears the leftover. The remaining corner is a click raised without any press, such as a keyboard submit after such a release, which would be dropped once; I accept that.

Take a press at unscaled time 12.0 with the default hold of 0.5 seconds, released at 13.0. Under the present lines nothing happens until 13.0, when OnClick passes its checks and selects the cell. Under the new lines the deadline is 12.5; on the first frame at or past it, longPressFired becomes true and the handler runs. At 13.0 OnClickUp finds no routine to stop, and OnClick sees the flag, clears it and returns. A tap released at 12.1 stops the routine before the deadline, leaves the flag false and selects exactly as now.

Scrolling has to cancel the hold. When a scroll view takes over a drag, Unity normally sends the pressed object a pointer-up, which should reach OnClickUp, but I don't want to depend only on that, since a list can also move by inertia or from code. The routine therefore remembers where the cell was at the press and converts that point into the cell's current local space. A cell that has moved 24 local units gives a squared length of 576 against a limit of 100 and the hold is abandoned; a jitter of 3 units gives 9 and it continues. Local space keeps the tolerance independent of canvas scale, and a press animation that scales the cell about its pivot doesn't count as movement.

Reuse is the other way a hold can go wrong. These lists give cells new indices through Init, so a pending hold on index 4 must not fire for index 9. Init stops the routine only when the index actually changes, because a list that refreshes the same index while the finger is down should not break the gesture. It doesn't touch longPressFired: if the long press has already fired and its handler causes a re-index, the coming release still belongs to that hold and must not select whatever item the cell shows next. The comment on Init says it only records the index, so that needs correcting too.

OnDisable stops the routine and clears the flag before forwarding. Deactivating the object ends coroutines anyway, but disabling only the component does not, and a stale flag should not follow the cell into its next use. The handler itself may hide the list. That is safe, because the routine clears its own reference before firing, so OnDisable does not try to stop a coroutine from inside itself.

I deliberately don't consult IsCanClick for the long press. The filter answers whether the cell may be clicked, and looking at the details of an item that can't be selected is one of the most natural uses of holding. Filters may also show a message when they refuse, and asking at the threshold and again on release would show it twice. The handler receives the cell and can decide for itself. Missing data is different: there is nothing to show, so a cell without Data does not fire, and its release goes through OnClick, whose own data check refuses it.

The display logic should hear about it as well, since the cell forwards everything else to its delegate. Adding a method to the delegate's base class would reach outside this component, so I define a small optional interface that a delegate can implement, and OnLongPress forwards through it. Existing delegates don't implement it and are simply skipped. The list handler runs first and the delegate second, which matches how a selecting click runs its handler before OnSelectedChanged.

Compatibility is mostly a matter of leaving signatures alone. NormalLoopScrollCellList calls SetItemClickCallback with its handler and filter, and that call keeps its form and its effect. The long press has its own method with a default duration, clamped to at least 0.1 seconds so that zero or a negative value can't turn every tap into a long press. Passing null switches it off and stops a hold in progress.

A test should pin the sequence rather than the timing details: down, wait past the hold, up, click gives one long-press call and no selection, and a following short tap selects normally. Beside that I would check that a cell with only a long-press handler is not selected by a tap, that Init with a different index during the hold prevents the callback while Init with the same index does not, that moving the cell beyond the tolerance cancels it, and that a refusing filter leaves the long press working. The exact order of up and click in S3Button still has to be checked, though the flag is meant to hold for either order.

@@ -4,13 +4,16 @@
  * display logic. Init sets the index and SetData stores the data. SetItemClickCallback wires an
  * S3Button the first time a handler is given, so a click passes through IsCanClick and a data
  * check before selecting the cell. Selecting with the callback enabled runs the click handler
- * before OnSelectedChanged is forwarded to the delegate.
+ * before OnSelectedChanged is forwarded to the delegate. SetItemLongPressCallback optionally adds
+ * a hold gesture on the same button: it fires once per press, never changes the selection, and
+ * swallows the click that its release would otherwise cause.
  */
 using UnityEngine;
 
 namespace HotUpdate.UIExtern
 {
     using System;
+    using System.Collections;
     using AOT;
     using UnityEngine.UI;
 
@@ -25,7 +28,35 @@
         private Action<LoopScrollCellItem> clickCellHandler;
 
         /// <summary>
-        /// Set once the button listeners are attached, so repeated SetItemClickCallback calls
+        /// Shortest accepted hold, so a plain tap can never count as a long press.
+        /// </summary>
+        private const float MinLongPressSeconds = 0.1f;
+
+        /// <summary>
+        /// How far the cell may move during a hold, in its own local units, before the hold is
+        /// taken for scrolling and abandoned.
+        /// </summary>
+        private const float LongPressMoveTolerance = 10f;
+
+        /// <summary>
+        ///     cell长按回调
+        /// </summary>
+        private Action<LoopScrollCellItem> longPressHandler;
+
+        private float longPressSeconds;
+
+        /// <summary>
+        /// The running hold timer, null when no hold is pending.
+        /// </summary>
+        private Coroutine longPressRoutine;
+
+        /// <summary>
+        /// True from the moment a long press fires until its click is dropped or a new press starts.
+        /// </summary>
+        private bool longPressFired;
+
+        /// <summary>
+        /// Set once the click listener is attached, so repeated SetItemClickCallback calls
         /// replace the handlers without adding a second onClick listener.
         /// </summary>
         private bool initClick;
@@ -75,6 +106,8 @@
 
         private void OnDisable()
         {
+            StopLongPress();
+            longPressFired = false;
             delegater?.OnDisable();
         }
 
@@ -97,11 +130,15 @@
         }
 
         /// <summary>
-        /// Only records the index; the data and registration come from the later SetData and
-        /// OnRegister calls.
+        /// Records the index and abandons a pending hold if the index changes; the data and
+        /// registration come from the later SetData and OnRegister calls.
         /// </summary>
         public void Init(int idx)
         {
+            // Refreshing the same index keeps the hold alive. longPressFired is left alone, so the
+            // release of a finished long press cannot select the new item.
+            if (CellIdx != idx) StopLongPress();
+
             CellIdx = idx;
         }
 
@@ -190,33 +227,72 @@
             this.clickCellHandler = clickCellHandler;
             this.itemClickFilter = itemClickFilter;
 
-            // A null handler only updates the fields; the button is wired once, on the first
-            // non-null handler.
-            if (clickCellHandler != null && !initClick)
-            {
-                // Reuses an existing S3Button or adds one. If adding fails, the method returns
-                // before setting initClick, so a later call tries again.
-                if (!TryGetComponent(out s3Button))
+            // A null handler only updates the fields; the click listener is added once, on the
+            // first non-null handler. If there is no button, initClick stays false, so a later
+            // call tries again.
+            if (clickCellHandler != null && !initClick && InitButton())
+            {
+                s3Button.onClick.AddListener(OnClick);
+                initClick = true;
+            }
+        }
+
+        /// <summary>
+        /// 设置Cell长按回调
+        /// </summary>
+        /// <param name="longPressHandler">处理Cell长按的回调，传null则关闭长按</param>
+        /// <param name="holdSeconds">触发长按所需的按住时间（秒）</param>
+        public void SetItemLongPressCallback(Action<LoopScrollCellItem> longPressHandler,
+            float holdSeconds = 0.5f)
+        {
+            this.longPressHandler = longPressHandler;
+            longPressSeconds = Mathf.Max(holdSeconds, MinLongPressSeconds);
+
+            if (longPressHandler == null)
+            {
+                StopLongPress();
+                return;
+            }
+
+            // Only the down and up events are needed here; without a click callback a tap still
+            // does not select the cell.
+            InitButton();
+        }
+
+        /// <summary>
+        /// Reuses an existing S3Button or adds one, and takes over its down and up events. Returns
+        /// false if no button could be added.
+        /// </summary>
+        private bool InitButton()
+        {
+            if (s3Button != null) return true;
+
+            if (!TryGetComponent(out s3Button))
+            {
+                s3Button = gameObject.AddComponent<S3Button>();
+                if (s3Button == null)
                 {
-                    s3Button = gameObject.AddComponent<S3Button>();
-                    if (s3Button == null)
-                    {
-                        LogUtil.LogError("add button component fail!!!");
-                        return;
-                    }
+                    LogUtil.LogError("add button component fail!!!");
+                    return false;
                 }
-
-                s3Button.onClick.AddListener(OnClick);
-                // The down and up events are assigned, not added, replacing whatever the button
-                // held before.
-                s3Button.OnClickDownEvent = OnClickDown;
-                s3Button.OnClickUpEvent = OnClickUp;
-                initClick = true;
-            }
+            }
+
+            // The down and up events are assigned, not added, replacing whatever the button
+            // held before.
+            s3Button.OnClickDownEvent = OnClickDown;
+            s3Button.OnClickUpEvent = OnClickUp;
+            return true;
         }
 
         private void OnClick()
         {
+            // The release that ends a long press also arrives as a click; drop that one.
+            if (longPressFired)
+            {
+                longPressFired = false;
+                return;
+            }
+
             // A click selects the cell only when it passes the filters and has data;
             // SetSelectedState(true) then invokes the click handler.
             if (!IsCanClick()) return;
@@ -228,13 +304,68 @@
 
         private void OnClickDown()
         {
+            StopLongPress();
+            longPressFired = false;
+            if (longPressHandler != null)
+                longPressRoutine = StartCoroutine(WaitLongPress(transform.position));
+
             delegater?.OnClickDown();
         }
 
 
         private void OnClickUp()
         {
+            // longPressFired must survive until the click, which may come after this event.
+            StopLongPress();
             delegater?.OnClickUp();
         }
+
+        private void StopLongPress()
+        {
+            if (longPressRoutine == null) return;
+
+            StopCoroutine(longPressRoutine);
+            longPressRoutine = null;
+        }
+
+        private IEnumerator WaitLongPress(Vector3 pressPosition)
+        {
+            // Unscaled time, so holding also works while the game is paused.
+            float deadline = Time.unscaledTime + longPressSeconds;
+            while (Time.unscaledTime < deadline)
+            {
+                yield return null;
+
+                // The press position seen from the cell is how far the cell has moved since.
+                Vector3 moved = transform.InverseTransformPoint(pressPosition);
+                if (moved.sqrMagnitude > LongPressMoveTolerance * LongPressMoveTolerance)
+                {
+                    longPressRoutine = null;
+                    yield break;
+                }
+            }
+
+            // Cleared before the handler runs, because the handler may disable or reuse the cell.
+            longPressRoutine = null;
+            if (Data == null) yield break;
+
+            // IsCanClick is not asked: it restricts clicks, and a locked cell can still be held.
+            longPressFired = true;
+            longPressHandler?.Invoke(this);
+            OnLongPress();
+        }
+
+        public virtual void OnLongPress()
+        {
+            (delegater as ILoopScrollCellLongPress)?.OnLongPress();
+        }
+    }
+
+    /// <summary>
+    /// Optional interface for a LoopScrollCellItemDelegate that wants to react to a long press.
+    /// </summary>
+    public interface ILoopScrollCellLongPress
+    {
+        void OnLongPress();
     }
 }
